The transaction settings window throws while loading if the stored type list contains an entry that is neither a number nor a known type name, so one damaged entry makes the rest of the selection unusable. The window should open anyway, show the entries it can read, and fall back to the default selection when none can be read. A deliberately empty selection must stay empty. A checkbox without a valid type should be ignored instead of raising an error. The default button should tick only the default types and clear the others, so the boxes match what it saves.

The window turns stored text into checkboxes. It splits the text at commas, passes each non-empty piece to Enum.Parse, collects the results in _typeInfo, and then walks the checkboxes in PanelLayout to set each one. This works as long as every piece is a number or a member name of E_MONITOR_TYPE. The comment beside the loop already says that Enum.Parse throws on anything else, and nothing around it deals with that case.

The cost of one bad piece is out of proportion. With the stored text "3,abc,7," the split gives "3", "abc", "7" and an empty piece. The present code adds type 3, throws an ArgumentException on "abc", and leaves the Loaded handler. Type 7 is never read, and the walk over the checkboxes never starts, so no box reflects the setting. The user cannot reliably use this window to repair the text, because this window is what fails. Both the daily limit panel and the stare detail window create it with a plain constructor call, so neither passes anything in that could avoid the problem.

The stored text is outside this window's control once it is saved. It may be cut short, altered by hand, or hold a member name that no longer exists. I don't need to know which of these happens to see that the reader should tolerate it. The useful outcome is to keep what can be read and skip what can't, since each piece stands for an independent choice and losing one says nothing about the others.

Enum.TryParse is the natural replacement. It accepts the same numbers and names as the present call and returns false where Enum.Parse throws for bad text, including a number too large for the enum's underlying type. I prefer it to a try/catch around the whole loop, which would still drop everything after the first bad piece. A catch around each piece would work, but it would use exceptions for an answer the library gives directly.

With that, "3,abc,7," yields types 3 and 7. The boxes for those two are ticked and every other box with a valid type is cleared. Text without damage, such as "3,7,", gives the same two types as today, and the trailing empty piece is still passed over without counting as damage.

Text in which nothing can be read needs its own decision. For "abc," the present code throws. If I only skipped bad pieces, the window would open with every box clear, as if the user had switched everything off, and the next click would save that selection plus one box. Nobody chose that. The default list already serves when no setting is stored, and text with no readable entry is practically the same situation, so I fall back to it there too.

That fallback must not swallow a real choice. An empty string is what the window saves when all boxes are cleared, and it has to keep meaning that nothing is selected. So I can't test only whether the resulting list is empty. I also track whether an unreadable piece was seen, and use the defaults only when both hold. An empty string gives one empty piece, no unreadable one, and therefore an empty list, as now. Text made only of commas behaves the same way.

I considered also rejecting numbers that parse but match no enum member, using Enum.IsDefined. I leave that out. Such a number doesn't throw today; it lands in the list and normally matches no box, so it does no harm. Rejecting it would change what a text such as "9999," shows, from no boxes to the defaults, if 9999 is not a member. That is a separate question from the failure I want to remove.

The checkbox side has the same weakness. Both the loading code and CheckPromptChange call ToString on the box's Tag and pass it to Enum.Parse, so a box with no Tag gives a null reference and a box with other text gives a parse error. A box that stands for no type has nothing to show from the setting and nothing to contribute to it. One small helper that answers whether a box has a type, and which, lets both places skip it. In CheckPromptChange a ticked box without a type then adds nothing to settingValue, while the others still add their number and a comma in panel order.

The default button has a related gap. It sets every checkbox in PanelLayout to true and then stores strType, which is probably the text of the default list. If the panel holds a box for a type outside that list, the button ticks it although the saved text leaves it out. The window then shows a choice that was not saved, and a later click on any other box would save the extra type as well, because CheckPromptChange reads the boxes. Whether the panel has such a box today still has to be checked in the markup, but the code should not depend on the two always matching.

Loading and the default button therefore need the same operation: given a list of types, tick the boxes in it and clear the others. I put that in ShowTypes and call it from both. If the panel has exactly the default types, the button's result is the same as now, with every box ticked. If it has an extra one, that box is cleared, which agrees with the stored text.

I don't write a cleaned text back when loading. Opening a settings window should not change the setting by itself, and the next real click replaces the whole text from the boxes anyway, in the same format of numbers followed by commas. If CheckPromptChange is bound to the checked and unchecked events and not to a click, setting the boxes on load may already trigger a save. That would be equally true of the present code, and I leave the binding alone.

Reading the text moves into ReadStoredTypes, so the Loaded handler comes down to reading the types and showing them. Two comments need mending: the file's opening description and the summary of the default list both say that the defaults apply when nothing is stored. They should now also mention text in which no entry can be read.

A test should pin down the reading first: null gives the defaults, an empty string gives nothing, "3,7," gives two types, "3,abc,7," gives the same two, and "abc," gives the defaults. On the window itself, it should check that a box without a Tag neither stops loading nor breaks a later click. It should also check that, with an extra non-default box in the panel and a stored selection other than the defaults, the default button leaves that box clear and the default ones ticked.

@@ -2,7 +2,8 @@
  * A pop-up window of checkboxes that chooses which E_MONITOR_TYPE values are on for the
  * transaction detail list, kept in GlobalSettingsManager as text such as "3,7,", each value's
  * number followed by a comma. On Loaded it reads that text, or the eight-type default list when
- * none is stored, and checks each checkbox in PanelLayout whose Tag parses to a chosen type.
+ * none is stored or no entry of it can be read, and checks each checkbox in PanelLayout whose Tag
+ * parses to a chosen type. Single entries that cannot be read are skipped.
  * CheckPromptChange rewrites the whole setting from the checked boxes, and the default button
  * writes the default list back. The window closes itself when it loses focus, and collapses its
  * settings rows when the quote level is NoLevel.
@@ -49,7 +50,8 @@
             }
         }
         /// <summary>
-        /// Default selection used when no setting is stored and by the default button; its order
+        /// Default selection used when no setting is stored, when nothing in the stored setting can
+        /// be read, and by the default button; its order
         /// fixes the order of numbers in the default text.
         /// </summary>
         private readonly List<E_MONITOR_TYPE> _defaultSettingList = new List<E_MONITOR_TYPE>()
@@ -91,45 +93,8 @@
                 SettingVisibility = Visibility.Visible;
             }
             var typeStr = Singleton<GlobalSettingsManager>.Instance.GetTransactionDetailSetting();
-            // Only a null setting falls back to the defaults; an empty string is kept and leaves
-            // every box unchecked, which is what CheckPromptChange stores when all boxes are
-            // cleared.
-            if (typeStr == null)
-            {
-                _typeInfo = new List<E_MONITOR_TYPE>(_defaultSettingList);
-            }
-            else
-            {
-                _typeInfo.Clear();
-                // Stored text ends with a comma, so Split yields a trailing empty entry that is
-                // skipped below: "3,7," gives "3", "7" and "", so two types. Enum.Parse accepts a
-                // number or a member name and throws on text that is neither.
-                var typeStrList = typeStr.Split(',');
-                for (int i = 0; i < typeStrList.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(typeStrList[i]))
-                    {
-                        E_MONITOR_TYPE type = (E_MONITOR_TYPE)Enum.Parse(typeof(E_MONITOR_TYPE), typeStrList[i]);
-                        _typeInfo.Add(type);
-                    }
-                }
-            }
-            
-            // Each checkbox's Tag must hold an E_MONITOR_TYPE name or number; boxes whose type is
-            // not in the setting are unchecked, so after loading the checked state matches the
-            // setting.
-            foreach (var item in VisualTreeOper.GetLogicChildObjects<CheckBox>(PanelLayout))
-            {
-                var type = (E_MONITOR_TYPE)Enum.Parse(typeof(E_MONITOR_TYPE), item.Tag.ToString());
-                if (_typeInfo.Contains(type))
-                {
-                    item.IsChecked = true;
-                }
-                else
-                {
-                    item.IsChecked = false;
-                }
-            }
+            _typeInfo = ReadStoredTypes(typeStr);
+            ShowTypes(_typeInfo);
         }
 
         private void TransactionSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -164,10 +129,8 @@
             {
                 return;
             }
-            foreach (var item in VisualTreeOper.GetLogicChildObjects<CheckBox>(PanelLayout))
-            {
-                item.IsChecked = true;
-            }
+            // Only the default types are checked, so the boxes match the text stored below.
+            ShowTypes(_defaultSettingList);
             Singleton<GlobalSettingsManager>.Instance.UpdateTransactionDetailSetting(strType);
         }
 
@@ -184,13 +147,76 @@
             // not the enum's; with no box checked the setting becomes an empty string.
             foreach (var item in checkList)
             {
-                if (item.IsChecked == true)
-                {
-                    var type = (E_MONITOR_TYPE)Enum.Parse(typeof(E_MONITOR_TYPE), item.Tag.ToString());
+                E_MONITOR_TYPE type;
+                if (item.IsChecked == true && TryGetBoxType(item, out type))
+                {
                     settingValue += (int)type + ",";
                 }
             }
             Singleton<GlobalSettingsManager>.Instance.UpdateTransactionDetailSetting(settingValue);
+        }
+
+        /// <summary>
+        /// Reads the stored text into types and skips entries that are neither a number nor a
+        /// member name. The defaults are returned for null and for text in which no entry can be
+        /// read; an empty string gives an empty list, because CheckPromptChange stores it when all
+        /// boxes are cleared.
+        /// </summary>
+        private List<E_MONITOR_TYPE> ReadStoredTypes(string typeStr)
+        {
+            if (typeStr == null)
+            {
+                return new List<E_MONITOR_TYPE>(_defaultSettingList);
+            }
+            var types = new List<E_MONITOR_TYPE>();
+            var hasUnreadable = false;
+            foreach (var entry in typeStr.Split(','))
+            {
+                // Stored text ends with a comma, so "3,7," also yields a trailing empty entry.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                E_MONITOR_TYPE type;
+                if (Enum.TryParse(entry, out type))
+                {
+                    types.Add(type);
+                }
+                else
+                {
+                    hasUnreadable = true;
+                }
+            }
+            if (types.Count == 0 && hasUnreadable)
+            {
+                return new List<E_MONITOR_TYPE>(_defaultSettingList);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Checks the boxes whose type is in the list and unchecks the others; boxes without a
+        /// valid type are left as they are.
+        /// </summary>
+        private void ShowTypes(List<E_MONITOR_TYPE> types)
+        {
+            foreach (var item in VisualTreeOper.GetLogicChildObjects<CheckBox>(PanelLayout))
+            {
+                E_MONITOR_TYPE type;
+                if (TryGetBoxType(item, out type))
+                {
+                    item.IsChecked = types.Contains(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type named by a checkbox's Tag; false when the Tag is missing or holds neither
+        /// an E_MONITOR_TYPE name nor a number.
+        /// </summary>
+        private static bool TryGetBoxType(CheckBox box, out E_MONITOR_TYPE type)
+        {
+            return Enum.TryParse(box.Tag?.ToString(), out type);
         }
 
         #region 数据双向绑定机制
